Localized String operations always take their locale from a variable called exactly "oclLocale" when one is visible, and otherwise from the static OclAny.OclLocale. Both sources are fixed inside the class. A library entry cannot name a different locale variable, point at a different static default, or turn off the variable lookup for operations that must always use the global locale. Each localized operation should be able to declare where its locale comes from. Registrations that give only the method name must keep today's behaviour and emit exactly the code they emit now.

Today the implementation holds only the method name. Its nested call object fixes both halves of the locale rule. In the constructor it looks up "oclLocale" in the call's environment. If that lookup yields a VariableDeclaration, it wraps a VariableExp of it as a String expression. If nothing is found, CreateLocaleArgumentCode builds a MemberAccess of new Identifier("OclAny") and new Identifier("OclLocale"). No registration can influence either choice, because neither value passes through the implementation.

The class already has a natural place for per-operation configuration: the constructor of LocalizedOperationImplementation. That is where the emitted method name comes in, and the nested call reads it back through Implementation.name. The cleanest option is to let the same constructor path carry the locale variable name and the two identifiers of the static fallback. The call object then reads them the same way it reads the name. The existing one-argument constructor becomes a thin delegate that supplies "oclLocale", OclAny and OclLocale. The library registration that passes only an Identifier therefore compiles unchanged and produces the same code.

One alternative the code suggests is to keep the literals and add an overridable method on the nested call. That would push the choice into subclassing a private nested class, which no library registration can do. Another is to accept a ready-made Expression for the fallback. But an Expression is a tree node, and sharing one instance across many emitted calls risks aliasing nodes in the generated code. Two Identifiers are enough to describe a static member access. A fresh MemberAccess can then be built for each call. The identifiers themselves are shared, just as Implementation.name is already shared across every call this implementation emits.

I also want a way to switch off the variable lookup entirely. Some operations should use the global locale even inside an expression that happens to declare an oclLocale variable. A null or empty variable name expresses this without a separate flag. The call constructor then skips Environment.Lookup and leaves localeExpressionContext null. From that point the existing logic already does the right thing. SolveAttributes does nothing, CreateExpressionCode skips CreateCode on the locale context, and CreateLocaleArgumentCode falls back to the static member. I use string.IsNullOrEmpty for the check, because an empty name could never match a real variable and passing it to Lookup is pointless.

The default variable name goes into a public constant, DefaultLocaleVariableName. Custom registrations can then refer to it rather than repeat the literal. The summary comment on the class and the comment in the call constructor currently state that the variable is "oclLocale" and the fallback is OclAny.OclLocale. With this feature they become defaults, so both comments have to say that. The new constructor gets parameter documentation that spells out the meaning of a null variable name.

In the nested constructor I read the configuration from the implementation parameter rather than from the Implementation property. That avoids depending on how the base constructor stores it. The private fields of the outer class are reachable from the nested class, so no accessors are needed. CreateLocaleArgumentCode runs later, when the base is fully set up, so there it reads Implementation.defaultLocaleType and Implementation.defaultLocaleMember, just as CreateExpressionCode reads Implementation.name.

Take an example. An operation registered as new LocalizedOperationImplementation(new Identifier("ToUpper")) is called inside a context where a String variable oclLocale is visible. Today the emitted call is source.ToUpper(oclLocale). Without such a variable it is source.ToUpper(OclAny.OclLocale). Under the new lines both outputs are identical, because the delegating constructor passes the same three values. Now register the operation with the variable name "culture" and the fallback Settings.Culture. With a visible culture variable it emits source.ToUpper(culture). With only an oclLocale variable visible it emits source.ToUpper(Settings.Culture), because the lookup no longer matches "oclLocale". With a null variable name it emits source.ToUpper(Settings.Culture) even when culture is in scope.

Edge cases. A visible name that resolves to something other than a VariableDeclaration still falls through to the static default, since the "as" cast is unchanged. A configured variable of a non-String type is still wrapped as String by ExpressionContext.Wrapped, as the oclLocale variable is now. I do not validate the identifiers; callers passing null for the fallback would get a broken MemberAccess at code generation, which mirrors how a null method name behaves today.

Tests should pin down four things. Output from the one-argument constructor must stay byte-identical in both the variable and no-variable cases. A custom variable name must be picked up, and "oclLocale" must then be ignored. A custom fallback must appear when no variable is visible. A null or empty name must force the fallback even with a matching variable in scope. A further check is that SolveAttributes and CreateCode are not driven for a locale context when the lookup is disabled.

@@ -11,12 +11,34 @@
 namespace Drarora.CodeContracts.Translation.Implementation {
     /// <summary>
     /// Emits source.Name(args..., locale), with the locale always passed as the last argument.
+    /// The locale comes from a visible variable with the configured name (by default "oclLocale")
+    /// or, when no such variable is visible, from a static member (by default OclAny.OclLocale).
     /// </summary>
     class LocalizedOperationImplementation : IOperationImplementation {
+        public const string DefaultLocaleVariableName = "oclLocale";
+
         readonly Identifier name;
+        readonly string localeVariableName;
+        readonly Identifier defaultLocaleType;
+        readonly Identifier defaultLocaleMember;
 
-        public LocalizedOperationImplementation(Identifier name) {
+        public LocalizedOperationImplementation(Identifier name)
+            : this(name, DefaultLocaleVariableName, new Identifier("OclAny"), new Identifier("OclLocale")) {
+        }
+
+        /// <summary>
+        /// Creates an implementation with a custom locale source.
+        /// </summary>
+        /// <param name="name">Name of the emitted method.</param>
+        /// <param name="localeVariableName">Name of the variable that supplies the locale when visible,
+        /// or null (or empty) to always use the static default.</param>
+        /// <param name="defaultLocaleType">Type holding the static default locale.</param>
+        /// <param name="defaultLocaleMember">Static member holding the default locale.</param>
+        public LocalizedOperationImplementation(Identifier name, string localeVariableName, Identifier defaultLocaleType, Identifier defaultLocaleMember) {
             this.name = name;
+            this.localeVariableName = localeVariableName;
+            this.defaultLocaleType = defaultLocaleType;
+            this.defaultLocaleMember = defaultLocaleMember;
         }
 
         #region IOperationImplementation Members
@@ -39,9 +61,13 @@
             readonly ExpressionContext localeExpressionContext;            
 
             public LocalizedOperationCall(Translation translation, OperationCallExp callExpression, LocalizedOperationImplementation implementation) : base(translation, callExpression, implementation) { 
-                // If a variable named "oclLocale" is visible, it becomes the locale, wrapped as a
-                // String expression. Otherwise the static OclAny.OclLocale is used.
-                VariableDeclaration variable = callExpression.Node.Environment.Lookup("oclLocale") as VariableDeclaration;
+                // If a variable with the implementation's locale variable name (by default "oclLocale")
+                // is visible, it becomes the locale, wrapped as a String expression. Otherwise the
+                // implementation's static default (by default OclAny.OclLocale) is used.
+                VariableDeclaration variable = null;
+                if (!string.IsNullOrEmpty(implementation.localeVariableName)) {
+                    variable = callExpression.Node.Environment.Lookup(implementation.localeVariableName) as VariableDeclaration;
+                }
                 if (variable != null) {
                     //we have default argument
                     this.localeExpressionContext = ExpressionContext.Wrapped(Translation, new VariableExp(variable), Translation.Library.TypesLibrary.String, CallExpression.Context);
@@ -50,7 +76,7 @@
 
             private Expression CreateLocaleArgumentCode() {
                 if (this.localeExpressionContext == null) {
-                    return new MemberAccess(new Identifier("OclAny"), new Identifier("OclLocale"));
+                    return new MemberAccess(Implementation.defaultLocaleType, Implementation.defaultLocaleMember);
                 } else {
                     return this.localeExpressionContext.ExpressionCode;
                 }
